HpEvent can test a whole group of attackers, but it starts its child effects again for every unit that passes. The children are built around the owner, so with three attackers over the threshold the owner gets the same effect three times. Skill data has no way to say "if any attacker is in this HP range, do this once".

Please accept two more target selectors: 4 for the attacker dictionary and 5 for mAttacker, each starting the children at most once per Start. Both do nothing today. Selectors 1, 2 and 3 must behave exactly as now.

DoEvent does two jobs in one body: it decides whether a unit's HP is on the right side of the threshold, and it starts every child when the answer is yes. Start calls it for each unit in the chosen group, so the number of times the children run equals the number of units that pass. Nothing carries over from one unit to the next, and no selector lets a skill ask for a single run.

That would be natural if each run acted on the unit just tested, but it does not. The summary on DoEvent says the children are built around the owner and that the tested unit only decides whether they run. Repeating them per attacker therefore repeats the same owner-bound effect. For some skills that stacking may be exactly what is wanted, for others it is surely too much, and the data cannot currently tell the two apart.

Take an owner with three attackers, each with maxHp 200, at Hp 150, 120 and 80, with param2 at 50. The threshold is 50 * 200 / 100, which is 100. Under selector 2 the first two units pass, since 150 and 120 are above 100, and the third fails, so every child starts twice. Selector 4 with the same values does nothing at all today, because the switch has no case for it. With the new case the unit at 150 passes, the children start once, and the loop ends there.

The inclusive side works the same way. With param3 at 30, param2 unset and maxHp 200, the threshold is 60. Two units in mAttacker at Hp 61 and 60 give one pass: 61 fails and 60 meets the bound. Selector 5 then starts the children once, whichever of the two comes first. If both stood at 60, selector 3 would start the children twice, while selector 5 would still start them once.

I prefer new selector values to changing 2 and 3. Existing skills probably rely on the stacking, and silently cutting it to one run would alter their balance. An extra constructor argument is the other obvious route, but BattleControl builds this class with five values, so a sixth would be of no use until that call also passed it. The selector already travels through param1, so new values reach this class with no change at the call.

The cost of that choice is that 4 and 5 stop being inert. The comment in Start says any selector other than 1, 2 or 3 does nothing, so a skill row that already carries 4 or 5, by mistake or as a way of switching the effect off, would come alive. I think that is unlikely, but the skill data still has to be checked for those values before this ships. The comment itself also has to name the wider range.

To serve both styles without copying the comparisons, I split the test from the act. IsHpMatched holds the HP comparison and returns a bool, StartEffects runs the children, and DoEvent becomes the first followed by the second. DoEvent stays public with the same signature, because other code may call it directly. The two conditions keep their exact form: strictly above for param2, at or below for param3, both with the same multiply-then-divide arithmetic.

The log output for the old selectors should not move either. The messages about the thresholds and HP come before the comparison and stay at the head of the test, and the type of each child is still logged just before that child starts. For one unit through DoEvent the sequence is therefore the same as before. The two identical loops over effectInterfaces collapse into one, which the new cases can share.

In the new cases I leave the loop as soon as a unit passes. Testing the rest would change nothing, since the children do not depend on which unit passed, and it would only add log lines. Leaving at that point has another benefit: if a child's Start happens to change the attacker collection, the enumeration does not go on over a modified collection. I do not extend that to the per-unit selectors, because they need to visit every unit and their behaviour is meant to stay put.

An empty group needs no special handling. The loop body never runs, so nothing starts, which is the right reading of "any attacker passes". A null owner is skipped by the same check that the neighbouring case uses. "At most once" holds per call of Start: I keep no flag between calls, so if Start is called again the group is tested afresh and the children may run again. That seems right for a condition on HP, which moves during a fight.

Several comments have to follow. The header describes one start per passing unit as the whole story, and the summary on DoEvent should say that this applies to selectors 1 to 3. The remarks beside the comparisons speak of when the children run or fire, whereas those lines now only decide whether a unit passes, so I reword them. param1 is a bare int with no explanation, and with five meanings it deserves a short summary listing them.

A test should count child starts with a stub effect. With the 150, 120 and 80 group and param2 at 50, selector 2 must give two starts and selector 4 one. With every unit at or below 100, selector 4 must give none, and an empty group must give none. The same checks belong to selector 5, plus the boundary at exactly 60 for param3 at 30. Placing the only passing unit last is worth a case of its own, because it shows that a failing unit does not end the search early.

@@ -3,7 +3,8 @@
  * HP. The constructor parses the target selector, the two thresholds and a comma-separated effect
  * id list, and builds the children through BattleControl.GetSkillEffectInfo. Start picks the
  * owner, each attacker in the dictionary or each mAttacker, and DoEvent tests each unit and starts
- * every child for each unit that passes.
+ * every child for each unit that passes. Selectors 4 and 5 test the same two attacker groups, but
+ * start the children only once, at the first unit that passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class HpEvent : EffectInterface
 {
+    /// <summary>
+    /// Target selector: 1 is the owner, 2 each attacker in the dictionary, 3 each mAttacker.
+    /// 4 and 5 look at the same units as 2 and 3, but start the children at most once per Start.
+    /// </summary>
     public int param1;
     /// <summary>
     /// -1 marks a threshold as unset; when param2 is set, it takes precedence over param3.
@@ -47,7 +52,7 @@
     public void Start()
     {
         Debug.Log("param1HpEvent:" + param1);
-        // Selectors other than 1, 2 or 3, or a null owner, make Start do nothing.
+        // Selectors other than 1 to 5, or a null owner, make Start do nothing.
         switch (param1)
         {
             case 1:
@@ -74,14 +79,61 @@
                     }
                 }
                 break;
+            case 4:
+                if (player != null)
+                {
+                    foreach (var item in player.attacker)
+                    {
+                        if (IsHpMatched(item.Value))
+                        {
+                            StartEffects();
+                            break;
+                        }
+                    }
+                }
+                break;
+            case 5:
+                if (player != null)
+                {
+                    foreach (var item in player.mAttacker)
+                    {
+                        if (IsHpMatched(item))
+                        {
+                            StartEffects();
+                            break;
+                        }
+                    }
+                }
+                break;
         }
     }
 
     /// <summary>
     /// The children were built around the owner, not around playerBase, so the tested unit only
-    /// decides whether they run. They start once for each passing unit.
+    /// decides whether they run. Selectors 1 to 3 come through here, so the children start once
+    /// for each passing unit.
     /// </summary>
     public void DoEvent(PlayerBase playerBase)
+    {
+        if (IsHpMatched(playerBase))
+        {
+            StartEffects();
+        }
+    }
+
+    private void StartEffects()
+    {
+        foreach (var item in effectInterfaces)
+        {
+            Debug.Log(item.GetType());
+            item.Start();
+        }
+    }
+
+    /// <summary>
+    /// Tests one unit against the threshold in force, without starting anything.
+    /// </summary>
+    private bool IsHpMatched(PlayerBase playerBase)
     {
         Debug.Log("param2" + param2);
         Debug.Log("param3" + param3);
@@ -91,29 +143,15 @@
         {
             Debug.Log("param2" + param2 * playerBase.maxHp / 100);
             // This uses integer math and a strict test: param2 50 with maxHp 150 gives a threshold
-            // of 75, and the children run only when Hp is above 75.
-            if (playerBase.Hp > param2 * playerBase.maxHp / 100)
-            {
-                foreach (var item in effectInterfaces)
-                {
-                    Debug.Log(item.GetType());
-                    item.Start();
-                }
-            }
+            // of 75, and a unit passes only when its Hp is above 75.
+            return playerBase.Hp > param2 * playerBase.maxHp / 100;
         }
         else
         {
             Debug.Log("param3" + param3 * playerBase.maxHp / 100);
             // With param2 unset, param3 is an inclusive upper bound: param3 30 with maxHp 200
-            // fires at Hp 60 or less.
-            if (playerBase.Hp <= param3 * playerBase.maxHp / 100)
-            {
-                foreach (var item in effectInterfaces)
-                {
-                    Debug.Log(item.GetType());
-                    item.Start();
-                }
-            }
+            // passes at Hp 60 or less.
+            return playerBase.Hp <= param3 * playerBase.maxHp / 100;
         }
     }
 
